The server info request for an agent answers 200 with ordinary-looking details even when the agent has no device: the operating system and architecture are Undefined and the language is English. A caller that picks update content from these values cannot ask for real data only. Let callers opt in, with a `requireDevice=true` query value, to a 409 response with a short explanation when the agent has no device. Requests that do not set it must get the answers they get today, and an unknown agent ID must still give 404.

The action loads the agent with its device and returns NotFound when there is no such agent. An agent that exists without a device carries on: operatingSystem becomes ValvarelOperatingSystem.Undefined, and the comment above the DTO says that Architecture becomes Undefined and Language falls back to the English culture. So a missing device is absorbed into default values, and the caller is never told that this happened.

That is awkward because the defaults are also plausible values. English is the language of plenty of real devices, and Undefined could presumably also come out for a real device whose platform is not recognised. A client that chooses update content by platform and language therefore cannot reliably separate "this machine is English" from "nothing is known about this machine". The action does know the difference, since agent.Device is either null or not, so this is the right place to offer the choice.

I make it an optional query parameter, requireDevice, defaulting to false. Refusing device-less agents outright would be simpler, but some clients probably rely on getting the agent's own fields even without a device, and they would suddenly receive an error. Adding a flag to UpdateServerAgentDto would be another route, but that type is a data contract probably shared with other components, and every client would then have to learn to read the flag. An opt-in parameter leaves the payload alone, and a C# call that passes only agentId still compiles.

For the status I choose 409 over a second use of 404. The documented meaning of 404 here is that the agent ID is not found, and a client may well react to that by treating the agent as gone. An agent with no device does exist; its current state just does not allow a complete answer, and a later request can succeed once a device is linked. I send a ProblemDetails body with a title and a detail naming the agent ID, so someone reading the response can see which condition was hit. That type lives in the MVC namespace the controller already uses for its results.

Take an agent that exists with a null Device. Today a GET on its serverinfo route gives 200 with OperatingSystem and Architecture Undefined and the English culture. Afterwards the same request gives exactly that again, because requireDevice is false and the new condition is skipped. With ?requireDevice=true the response is 409 and the DTO is never built. For an agent that has a device, the condition is false whichever value is sent, so both forms of the request give the same 200.

Order matters for the remaining case. The new check sits after the null check on agent, so an unknown ID with requireDevice=true still gives 404, and agent.Device is only read on a real agent. The lookup already includes the device, so a null there means no device is linked rather than that it was not loaded, and no further query is needed. A value that does not parse as a boolean is left to the framework's model binding; whether that ends in a 400 depends on how the controller is configured, which I still have to check.

The comments need to follow. The header says default values are used when there is no device, which now holds only for callers who have not asked otherwise, and the comment above the DTO should say when a null Device can still reach that point. Tests should pin down four cases: no device without the parameter gives 200 with the defaults, no device with it gives 409, a device with it gives 200 with the device's values, and an unknown ID with it gives 404.

@@ -2,7 +2,8 @@
  * Answers an HTTP GET for one agent's server details. It loads the agent together with its device
  * from the database context and replies 404 when no agent has that ID. Otherwise it copies agent
  * and device fields into an update DTO and returns it with 200, using default values when the
- * agent has no device.
+ * agent has no device. A caller that cannot work with those default values sets requireDevice in
+ * the query string, and then gets 409 with a short explanation for an agent without a device.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.AgentService.Diagnostics;
@@ -22,12 +23,21 @@
         /// <summary>
         /// Retrieves server info of an agent
         /// </summary>
+        /// <remarks>
+        /// An agent without a device has no platform, architecture or language of its own. By default
+        /// the response then holds default values for them, which look the same as real ones. Set
+        /// requireDevice to get an error response instead.
+        /// </remarks>
         /// <param name="agentId"> agent GUID </param>
+        /// <param name="requireDevice">
+        /// true to refuse an agent that has no device, false (the default) to fill in default values
+        /// </param>
         /// <returns>On success, server info of the agent </returns>
         /// <response code="200">On success, server info of the agent</response>
         /// <response code="404">If the agent ID NOT FOUND</response>
+        /// <response code="409">If requireDevice is set and the agent has no device</response>
         [HttpGet("{agentId}/serverinfo")]
-        public async Task<IActionResult> GetServerInfo(Guid agentId)
+        public async Task<IActionResult> GetServerInfo(Guid agentId, [FromQuery] bool requireDevice = false)
         {
             // Include loads the related device in the same query, so the device fields read below
             // are available from this one lookup.
@@ -36,12 +46,25 @@
             if (agent is null)
                 return NotFound();
 
+            // The agent exists, so this is not a 404: its current state just does not allow an
+            // answer made of real device data, and a later request may succeed.
+            if (requireDevice && agent.Device is null)
+            {
+                return Conflict(new ProblemDetails
+                {
+                    Status = 409,
+                    Title = "Agent has no device",
+                    Detail = $"Agent {agentId} has no device, so its server info would hold default values.",
+                });
+            }
+
             // An agent without a device gets Undefined rather than passing missing platform data
             // to PlatformInfo.
             var operatingSystem = agent.Device != null ? PlatformInfo.GetOperatingSystem(agent.Device.PlatformType, agent.Device.PlatformVersion) : ValvarelOperatingSystem.Undefined;
 
-            // When Device is null, Architecture becomes Undefined and Language falls back to the
-            // English culture, while the DeviceUniqueId helper is still passed the null device.
+            // Device can only be null here when the caller did not set requireDevice. Architecture
+            // then becomes Undefined and Language falls back to the English culture, while the
+            // DeviceUniqueId helper is still passed the null device.
             var serverInfo = new UpdateServerAgentDto
             {
                 Id = agent.Id,
